In the text input dialog, color can only be chosen inside the font dialog, which offers a short fixed list of named colors. Switching bold, italic or underline also means a trip through that dialog. Let the user click the color swatch to pick any color, and toggle bold, italic and underline directly in the window. The toggles should always match the current font, and a style the font family lacks should not be selectable. The font dialog should then handle only the font and leave the color alone. Callers must get text, font and color back exactly as now.

Today every change to how the text looks goes through buttonFont_Click. It sets ShowColor to true, seeds fontDialog1 with the font and ForeColor of the text box, and on acceptance writes both back. The fontColor control next to the name, style and size labels is a plain Label with a border: it displays the color but does nothing when clicked.

That limits color more than it first appears. The color list in the standard font dialog is a fixed set of named colors, with no way to enter a value. A caller can hand the form any Color, but a user can only ever choose from the short list. Style has the opposite problem: everything is reachable, but turning on bold for one label means opening a dialog, finding the style list and confirming.

The natural place for color is the swatch itself, because it already shows the current value. I turn fontColor into a flat Button of the same size at the same position and have it open colorDialog1. A clickable Label would also work with the mouse, but it cannot take focus, and color would then be out of reach from the keyboard. A Button keeps it in the tab order at index 10. FlatStyle.Flat matters because a flat button paints its BackColor, and showing the color is the whole point of the control.

Once color has its own picker, I do not want a second route through the font dialog. An arbitrary color is probably not representable in its list, so opening it merely to change the font could bring back a different color that nobody picked. Comparing the returned color with the seeded one does not help, since a deliberate choice and a fallback look the same. So I drop ShowColor and all three uses of fontDialog1.Color. The font button then changes the font and nothing else, which is a visible difference, but the swatch offers strictly more than the list did.

Take an orange of RGB 255, 128, 0. Under the present lines there is no way to pick it: the user settles for a named neighbour, and fontColor.BackColor and the text box ForeColor receive that neighbour. Under the new lines the swatch opens the color dialog, the user enters the three values, and InputTextColor is set to that orange. If the user then opens the font dialog and accepts another font, the orange stays, because that handler no longer touches color.

In fontColor_Click I assign through the InputTextColor property instead of writing the two controls by hand. Its comment already promises that the swatch and the text box hold the same value, so one path keeps that promise for callers and for the click alike. Cancel returns early, as the font handler does, so nothing moves when the user backs out.

For style I add three check boxes drawn as buttons, B, I and U. I set AutoCheck to false so that a click does not flip the box on its own. The handler computes the new font, and the checked state is then derived from the font that the text box really holds. That leaves one source of truth and avoids the loop a CheckedChanged handler would create, where setting Checked from code would fire the handler again.

The handler works out which flag the sender stands for and XORs it into the current style. With a regular font of size 9, today's only route is the font dialog, after which the labels read Bold and 9. With the toggles, pressing B turns Regular into Bold and the labels give the same Bold and 9 after one click; pressing B again gives Regular. XOR also leaves strikeout alone: a font that is Bold and Strikeout becomes Bold, Italic, Strikeout when I is pressed, even though strikeout has no button here.

The Font constructor that takes a prototype and a style looks like the shortest way to derive the new font, but it does not carry over the GDI character set or the vertical flag. The form's captions are Japanese, so a non-default character set is a likely case. I therefore use the long constructor and pass family, size, unit, GdiCharSet and GdiVerticalFont from the current font, so only the style differs.

Not every family supports every style, and constructing a Font with an unavailable one throws. Rather than catch that after the click, ShowStyle enables each toggle only when IsStyleAvailable accepts the style the click would produce. The test uses the combined style, not the single flag, because a family may have bold and italic but no bold italic. The toggle just pressed stays enabled, since undoing it leads back to the style the font had a moment before.

Both the font handler and the InputTextFont setter currently repeat the same label updates. With three toggles to refresh as well, a third copy would soon drift, so ApplyFont now does all of it and every path calls it. It keeps the setter's habit of reading back from textBox1.Font rather than from the argument, so the labels describe what the control actually holds.

ApplyFont does not dispose the font it replaces. DcmShapeItem hands its own _TEXT_FONT to the dialog and reads the font back afterwards, so the outgoing object may still belong to the shape. A handful of short-lived fonts per dialog can wait for the garbage collector. The same reasoning explains why the toggles build a new Font every time: the shape's own object is never altered, and if no toggle is used and no font dialog accepted the getter returns the very font that was put in.

The toggles go at the bottom left, from x 8 to x 88 and y 176 to y 199, which fits inside the 392 by 205 client area without enlarging the window. I believe that strip is free beside the closing buttons, but the layout should be checked on screen. Their tab indexes run from 15 to 17, after the existing controls. The comments that call fontColor a label, or say the font dialog sets the color, would become false, so I correct them too.

A test should set InputTextFont to a regular font and check that all three toggles are unchecked, then click B and expect InputTextFont to be bold with the same family, size, unit and character set. It should set a bold strikeout font, toggle I and find strikeout still present, and check that a family without some style leaves the matching toggle disabled. Setting InputTextColor and then InputTextFont should leave the color as it was. The two dialogs need a manual check: accept and cancel on each, with a color outside the named list in place.

@@ -1,8 +1,9 @@
 /*
- * Dialog for entering or editing text together with its font and color; its two buttons close it
- * with OK or Cancel. The font button opens a FontDialog seeded from the text box. The chosen color
- * lives in the fontColor label's BackColor and is mirrored to the text box ForeColor. The font
- * lives on the text box and is echoed as name, style and size in three labels.
+ * Dialog for entering or editing text together with its font and color; button1 and button2 close
+ * it with OK or Cancel. The font button opens a FontDialog seeded from the text box. The fontColor
+ * button opens a ColorDialog; the chosen color lives in its BackColor and is mirrored to the text
+ * box ForeColor. The font lives on the text box and is echoed as name, style and size in three
+ * labels. The bold, italic and underline buttons toggle the style of that font directly.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,10 @@
 		private System.Windows.Forms.Label fontName;
 		private System.Windows.Forms.Label fontStyle;
 		private System.Windows.Forms.Label fontSize;
-		private System.Windows.Forms.Label fontColor;
+		private System.Windows.Forms.Button fontColor;
+		private System.Windows.Forms.CheckBox buttonBold;
+		private System.Windows.Forms.CheckBox buttonItalic;
+		private System.Windows.Forms.CheckBox buttonUnderline;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -74,7 +78,10 @@
 			this.fontName = new System.Windows.Forms.Label();
 			this.fontStyle = new System.Windows.Forms.Label();
 			this.fontSize = new System.Windows.Forms.Label();
-			this.fontColor = new System.Windows.Forms.Label();
+			this.fontColor = new System.Windows.Forms.Button();
+			this.buttonBold = new System.Windows.Forms.CheckBox();
+			this.buttonItalic = new System.Windows.Forms.CheckBox();
+			this.buttonUnderline = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -146,12 +153,48 @@
 			// 
 			// fontColor
 			// 
-			this.fontColor.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.fontColor.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.fontColor.Location = new System.Drawing.Point(360, 28);
 			this.fontColor.Name = "fontColor";
 			this.fontColor.Size = new System.Drawing.Size(24, 23);
 			this.fontColor.TabIndex = 10;
-			this.fontColor.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.fontColor.Click += new System.EventHandler(this.fontColor_Click);
+			// 
+			// buttonBold
+			// 
+			this.buttonBold.Appearance = System.Windows.Forms.Appearance.Button;
+			this.buttonBold.AutoCheck = false;
+			this.buttonBold.Location = new System.Drawing.Point(8, 176);
+			this.buttonBold.Name = "buttonBold";
+			this.buttonBold.Size = new System.Drawing.Size(24, 23);
+			this.buttonBold.TabIndex = 15;
+			this.buttonBold.Text = "B";
+			this.buttonBold.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.buttonBold.Click += new System.EventHandler(this.styleButton_Click);
+			// 
+			// buttonItalic
+			// 
+			this.buttonItalic.Appearance = System.Windows.Forms.Appearance.Button;
+			this.buttonItalic.AutoCheck = false;
+			this.buttonItalic.Location = new System.Drawing.Point(36, 176);
+			this.buttonItalic.Name = "buttonItalic";
+			this.buttonItalic.Size = new System.Drawing.Size(24, 23);
+			this.buttonItalic.TabIndex = 16;
+			this.buttonItalic.Text = "I";
+			this.buttonItalic.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.buttonItalic.Click += new System.EventHandler(this.styleButton_Click);
+			// 
+			// buttonUnderline
+			// 
+			this.buttonUnderline.Appearance = System.Windows.Forms.Appearance.Button;
+			this.buttonUnderline.AutoCheck = false;
+			this.buttonUnderline.Location = new System.Drawing.Point(64, 176);
+			this.buttonUnderline.Name = "buttonUnderline";
+			this.buttonUnderline.Size = new System.Drawing.Size(24, 23);
+			this.buttonUnderline.TabIndex = 17;
+			this.buttonUnderline.Text = "U";
+			this.buttonUnderline.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.buttonUnderline.Click += new System.EventHandler(this.styleButton_Click);
 			// 
 			// label1
 			// 
@@ -193,6 +236,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(392, 205);
+			this.Controls.Add(this.buttonUnderline);
+			this.Controls.Add(this.buttonItalic);
+			this.Controls.Add(this.buttonBold);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -215,28 +261,86 @@
 		#endregion
 
 		/// <summary>
-		/// Cancel leaves the text box and labels untouched. Otherwise the font and color go to the
-		/// text box and the labels, including fontColor.BackColor, so InputTextColor then returns
-		/// the color chosen in the dialog.
+		/// Cancel leaves the text box, labels and style buttons untouched. Otherwise the chosen font
+		/// goes to all of them. The color is not offered here and stays as it was; it is chosen with
+		/// the fontColor button.
 		/// </summary>
 		private void buttonFont_Click(object sender, System.EventArgs e)
 		{
-			fontDialog1.ShowColor	 = true;
 			fontDialog1.Font		 = textBox1.Font;
-			fontDialog1.Color		 = textBox1.ForeColor;
 
 			if(fontDialog1.ShowDialog() == DialogResult.Cancel)
 			{
 				return;
 			}
 
-			textBox1.Font				= fontDialog1.Font;
-			textBox1.ForeColor			= fontDialog1.Color;
-
-			fontName.Text				= fontDialog1.Font.Name;
-			fontStyle.Text				= fontDialog1.Font.Style.ToString();
-			fontSize.Text				= fontDialog1.Font.Size.ToString();
-			fontColor.BackColor			= fontDialog1.Color;
+			ApplyFont(fontDialog1.Font);
+		}
+
+		/// <summary>
+		/// Cancel leaves the color untouched. Otherwise InputTextColor then returns the color chosen
+		/// in the dialog.
+		/// </summary>
+		private void fontColor_Click(object sender, System.EventArgs e)
+		{
+			colorDialog1.Color		 = textBox1.ForeColor;
+
+			if(colorDialog1.ShowDialog() == DialogResult.Cancel)
+			{
+				return;
+			}
+
+			InputTextColor = colorDialog1.Color;
+		}
+
+		/// <summary>
+		/// Flips the one style that the clicked button stands for. Family, size, unit and character
+		/// set of the font are kept, and so are all other styles.
+		/// </summary>
+		private void styleButton_Click(object sender, System.EventArgs e)
+		{
+			Font current = textBox1.Font;
+			FontStyle flag = FontStyle.Underline;
+
+			if(sender == buttonBold)
+			{
+				flag = FontStyle.Bold;
+			}
+			else if(sender == buttonItalic)
+			{
+				flag = FontStyle.Italic;
+			}
+
+			ApplyFont(new Font(current.FontFamily, current.Size, current.Style ^ flag,
+				current.Unit, current.GdiCharSet, current.GdiVerticalFont));
+		}
+
+		/// <summary>
+		/// Puts the font on the text box and refreshes everything that displays it. The previous
+		/// font is not disposed, because it may belong to the caller.
+		/// </summary>
+		private void ApplyFont(Font font)
+		{
+			textBox1.Font = font;
+
+			fontName.Text = textBox1.Font.Name;
+			fontStyle.Text = textBox1.Font.Style.ToString();
+			fontSize.Text = textBox1.Font.Size.ToString();
+
+			ShowStyle(buttonBold, FontStyle.Bold);
+			ShowStyle(buttonItalic, FontStyle.Italic);
+			ShowStyle(buttonUnderline, FontStyle.Underline);
+		}
+
+		/// <summary>
+		/// The button is enabled only if the font family has the style that a click would lead to.
+		/// </summary>
+		private void ShowStyle(CheckBox button, FontStyle flag)
+		{
+			Font current = textBox1.Font;
+
+			button.Checked = (current.Style & flag) != 0;
+			button.Enabled = current.FontFamily.IsStyleAvailable(current.Style ^ flag);
 		}
 
 		public string InputText
@@ -252,7 +356,7 @@
 		}
 
 		/// <summary>
-		/// The setter writes the label first and copies its color to the text box, so both hold the
+		/// The setter writes the fontColor button first and copies its color to the text box, so both hold the
 		/// same value that the getter returns.
 		/// </summary>
 		public Color InputTextColor
@@ -266,19 +370,13 @@
 		}
 
 		/// <summary>
-		/// Setting the font refreshes the name, style and size labels but leaves the color as it
-		/// was.
+		/// Setting the font refreshes the name, style and size labels and the style buttons but
+		/// leaves the color as it was.
 		/// </summary>
 		public Font InputTextFont
 		{
 			get{ return textBox1.Font; }
-			set
-			{
-				textBox1.Font = value;
-				fontName.Text = textBox1.Font.Name;
-				fontStyle.Text = textBox1.Font.Style.ToString();
-				fontSize.Text = textBox1.Font.Size.ToString();
-			}
+			set{ ApplyFont(value); }
 		}
 	}
 }
